The plane tests check each control and rule only on its happy side and leave the edges open. Nothing shows that the plane stays put and silent with no throttle, or with a touch throttle of zero. The yaw dead zone is tried only with positive torque. The wheel height is never tried exactly at 6, nor at level 16, where the raised range begins. Cargo on the Runway is never checked for no defeat. Nothing shows what an exit does to earthbound, that a defeat stays, or that the camera picks its target up again. Each of these edges should be pinned down.

The tests build the first plane level, step once, and then push input at the plane, either keys through Hold and SetKey or touch through SendMessage. They read back velocity, position, Euler angles, the wheel AnimationState, the game State and the sound log Heard. Every fact shows a feature doing what it should with a clear input. That is useful, but what the game actually meets is the edges: a player who touches nothing, a stick pushed the other way, a plane sitting exactly at the wheel height, cargo that bounces. None of those is checked, so a condition that is off by one sign or one comparison could slip through unseen.

The plainest gap is the case with no input at all. The keyboard fact shows that two seconds of UpArrow give a take-off sound, velocity.z above 5 and a height above 0.5. Nothing shows that those results come from the throttle and not from the scene itself. I want a fact that only runs two seconds. It should show that Heard has no sfx_takeOffStart, that velocity.z stays below 1 and that position.y stays below 0.5. I reuse the 0.5 height threshold and the DoesNotContain pattern the keyboard fact already uses, so the two facts read as a pair. The touch side needs the same baseline. SetThrottleSpeed with 1f gives more than 30 in one second, but a value of 0f is a real input from the touch slider at rest, so it should leave the plane under 1 and on the ground.

The yaw dead zone is tested with 0.01 inside it and 0.02 outside it, both positive. A dead zone coded as a one-sided comparison, say torque above a threshold instead of its absolute value, would pass that test. It would then either swallow all left yaw or let tiny negative jitter through. I add a mirrored fact. After the same one second at full throttle, -0.01 must keep forward.x within 1e-4 of zero, and -0.02 must push it below -0.01. The existing fact shows that 0.02 turns forward.x positive, so the negative case should turn it negative. I keep it as its own fact rather than adding it to the touch test. That test goes on to bank and pitch, and a yaw left over at -0.02 would muddy its Euler angle ranges.

The wheel test's own name says the wheels rise over the level height and lower at or below it. Yet the only heights it uses are 3.5, 4.5 and 6.5, none of them a boundary. For levels 16 to 20 the comment says the height is 6, so Lift(6f) is the case that tells "over" from "at or over". Right after Lift(6.5f) has set the speed to 1, Lift(6f) must bring the speed back to -1. If the code compared with greater-or-equal, the speed would stay at 1. Lift waits 0.2 s after the teleport, so the plane may sink a little under gravity, but that only moves it further below 6 and the expected -1 still holds.

The level range has an edge too. The fact sets currentLevelIndex to 20, the top of the range, but never 16, the bottom. With index 16 I lift to 6.5 and expect speed 1, then to 4.5 and expect -1, the same pair of results that index 20 gives. I leave index 15 alone, because which height applies just below the range is not stated in these lines, and I do not want to pin a guess.

For the earthbound fact, the last lines show that a Hit on Runway makes earthbound true at once. The earlier short contact of 0.06 s is then closed by OnCollisionExit, and only the camera is checked afterwards. If the exit failed to clear the flag, the camera might still match the twin for other reasons. So I assert that earthbound is false right after that exit, next to the matching camera check. It is probably the exit handler that clears it; the fact will say so directly.

The cargo fact hits the Runway, runs one second and then hits the Field. Its comment claims that cargo on the Runway gives no defeat, but no assertion backs that claim. A defeat after the Runway hit would pass the test unnoticed, since the final check reads defeat anyway. I put Assert.Same with actionPhase right after that second. I split the comment so that each claim sits next to its check: the Runway line over the new assertion, and the 0.4 s to 0.5 s window over the Field checks.

Once defeat is reached, cargo may keep bouncing between Runway and Field. I add a fact that reaches defeat with one Field hit and 0.5 s. The fact then hits Runway and Field again and runs one more second. The state must still be the same defeat object. A Runway contact that reset the state, or a later timer that flipped it, would break this.

For the camera, the last fact shows that with a null target the camera holds still while the plane moves. It never shows that giving the target back works. A SmoothFollow that cached a missing target, or that needed some reset, would leave the camera frozen for good. The new fact clears the target, moves the plane to (10, 20, 30), steps and checks that the position is unchanged. It then sets the target to the plane again and steps once. The camera must then sit within 0.01 of (10, 25, 20), 10 behind and 5 above. The existing fact shows that a single Step reaches that point when the target is set, so one step is enough here too.

Take one example. The plane sits at 6.5 with index 20, and the wheel speed is 1. Today no line moves it to 6, so a greater-or-equal comparison would go unnoticed. With the new lines, Lift(6f) must read -1, and that same comparison would leave 1 and fail. Take another. SetYawTorque with -0.01f under a one-sided dead zone would turn forward.x negative by more than 1e-4, and the InRange check would catch it.

Each new fact stands alone and relies on the constructor's single step, as the others do. Each one reuses the helpers, thresholds and message names already in the class, so no new imports are needed. No existing check is dropped or loosened. One comment is split so it no longer claims something that only the new assertion shows.

@@ -36,6 +36,15 @@
 	}
 
 	[Fact]
+	public void WithoutThrottleThePlaneStaysOnTheRunwayInSilence() {
+		EngineHost.Run(2);
+		// No key and no touch input: no take-off sound, no forward speed and no climb.
+		Assert.DoesNotContain("sfx_takeOffStart", Heard);
+		Assert.True(plane.rigidbody.velocity.z < 1);
+		Assert.True(plane.position.y < 0.5f);
+	}
+
+	[Fact]
 	public void TheKeyboardThrottleTakesOffWithItsSoundsThenPitchesAndYaws() {
 		Hold(KeyCode.UpArrow, 2);
 		Assert.Contains("sound sfx_takeOffStart", Heard);
@@ -78,6 +87,28 @@
 	}
 
 	[Fact]
+	public void ATouchThrottleOfZeroLeavesThePlaneOnTheGround() {
+		plane.gameObject.SendMessage("SetThrottleSpeed", 0f);
+		EngineHost.Run(1);
+		Assert.True(plane.rigidbody.velocity.z < 1);
+		Assert.True(plane.position.y < 0.5f);
+	}
+
+	[Fact]
+	public void TheYawDeadZoneHoldsForNegativeTorqueToo() {
+		GameObject go = plane.gameObject;
+		go.SendMessage("SetThrottleSpeed", 1f);
+		EngineHost.Run(1);
+		// -0.01 lies inside the dead zone as 0.01 does, and -0.02 turns forward.x negative.
+		go.SendMessage("SetYawTorque", -0.01f);
+		EngineHost.Run(0.5f);
+		Assert.InRange(plane.forward.x, -1e-4f, 1e-4f);
+		go.SendMessage("SetYawTorque", -0.02f);
+		EngineHost.Run(0.5f);
+		Assert.True(plane.forward.x < -0.01f);
+	}
+
+	[Fact]
 	public void TheWheelsRiseOverTheLevelHeightAndLowerAtOrBelowIt() {
 		AnimationState wheels = plane.GetComponent<Animation>()["subidaDeRuedas"];
 		Lift(4.5f);
@@ -91,6 +122,15 @@
 		Assert.Equal(-1, wheels.speed);
 		Lift(6.5f);
 		Assert.Equal(1, wheels.speed);
+		// Exactly 6 is at the height, not over it, so the wheels lower again.
+		Lift(6f);
+		Assert.Equal(-1, wheels.speed);
+		// Level 16 is the first of the raised range.
+		Game.currentLevelIndex = 16;
+		Lift(6.5f);
+		Assert.Equal(1, wheels.speed);
+		Lift(4.5f);
+		Assert.Equal(-1, wheels.speed);
 	}
 
 	[Fact]
@@ -103,6 +143,8 @@
 		Hit("Plane", "Runway");
 		EngineHost.Run(0.06f);
 		Hit("Plane", "Runway", "OnCollisionExit");
+		// The exit clears earthbound again.
+		Assert.False(movement.earthbound);
 		// A 0.06 s contact followed by an exit gives no shake, so the camera still matches the
 		// twin.
 		EngineHost.Run(0.2f);
@@ -118,12 +160,25 @@
 	public void CargoOnTheGroundIsDefeatHalfASecondLater() {
 		Hit("Cargo", "Runway");
 		EngineHost.Run(1);
+		// Cargo on the Runway gives no defeat, even a second later.
+		Assert.Same(Game.gameStates.actionPhase, State);
 		Hit("Cargo", "Field");
-		// Cargo on the Runway gives no defeat, but on the Field the defeat comes between 0.4 s and
-		// 0.5 s.
+		// On the Field the defeat comes between 0.4 s and 0.5 s.
 		EngineHost.Run(0.4f);
 		Assert.Same(Game.gameStates.actionPhase, State);
 		EngineHost.Run(0.1f);
+		Assert.Same(Game.gameStates.defeat, State);
+	}
+
+	[Fact]
+	public void FurtherCargoContactsAfterDefeatLeaveItInPlace() {
+		Hit("Cargo", "Field");
+		EngineHost.Run(0.5f);
+		Assert.Same(Game.gameStates.defeat, State);
+		// Cargo bouncing back onto the Runway and then the Field changes nothing.
+		Hit("Cargo", "Runway");
+		Hit("Cargo", "Field");
+		EngineHost.Run(1);
 		Assert.Same(Game.gameStates.defeat, State);
 	}
 
@@ -147,4 +202,18 @@
 		EngineHost.Step();
 		Assert.Equal(still, camera.position);
 	}
+
+	[Fact]
+	public void TheCameraPicksTheTargetUpAgainOnceItIsGivenBack() {
+		SmoothFollow follow = camera.GetComponent<SmoothFollow>();
+		follow.target = null;
+		Vector3 still = camera.position;
+		plane.position = new Vector3(10, 20, 30);
+		EngineHost.Step();
+		Assert.Equal(still, camera.position);
+		// Given back its target, it sits 10 units behind and 5 above the plane on the next step.
+		follow.target = plane;
+		EngineHost.Step();
+		Assert.True(Vector3.Distance(new Vector3(10, 25, 20), camera.position) < 0.01f);
+	}
 }
